The module information form always shows the same four rows: serial number, software version, hardware version and status. A caller that knows more about a particular module, such as a calibration date or a firmware build note, has no way to show it on this screen without another dialog. The form should also accept further caption/value rows from the caller and list them after the standard ones. Rows that would run into the Done button should be left off rather than drawn over it. Existing callers must see exactly the same form as today.

The constructor builds the form in a fixed order. It places a large name label with the module image, then calls `AddRow` four times for SN, SW, HW and Status, then places the Done button at a hard-coded top of 740 and full width. `AddRow` stacks `ucLabelButton` rows from `nextRowTop`, which starts at `StatusBarHeight + 80`, and moves on by `RowHeight` (70) after each row. Each row is 60 pixels tall. The only content a caller controls is the `sn` and `swVersion` strings. Everything else comes from `IModule`. So any module-specific detail a caller wants to show has nowhere to go.

The form already has a general mechanism for stacking caption/value rows. What is missing is a way for the caller to feed it more pairs. I plan to add a second constructor that takes the same three arguments plus an `IEnumerable<KeyValuePair<string, string>>` of extra rows. The existing three-argument constructor chains to it with `null`. The two call sites in the control center pass three arguments, so they still bind to the original signature and get the same four rows and nothing more. Passing `null` into the chained call is unambiguous because there is only one four-argument constructor.

I considered a `params` array of captions and values, or a public method to add a row after construction. Alternating strings in a `params` array make it easy to pair things up wrongly. A method called after construction would run outside the `SuspendLayout`/`ResumeLayout` pair. It would also need to know where the Done button sits, and it would let rows be added after the form is shown. Key/value pairs taken in the constructor keep all layout inside the existing suspended block. They also let the caller pass a list or a dictionary. Using a list keeps the caller's order, and the form keeps that order as given.

The real edge case is space. The Done button is fixed at 740, and the rows grow downward without any limit. With a handful of extras, a row would be drawn on top of the button. To guard against this I am turning the literal 740 into a `DoneButtonTop` constant, so the button placement and the space check share one number. I am also adding a small `RowFits` check that compares the bottom of the next row, `nextRowTop + RowHeight - 10`, with `DoneButtonTop`. The extras loop stops at the first row that does not fit. Rows after it are dropped too, so the order is never broken by a later short row squeezing into a gap.

I apply the check only to the caller's extra rows, not inside `AddRow` for the four standard rows. If the check sat in `AddRow` itself, the standard rows could in principle be suppressed, depending on `StatusBarHeight`, and that would change today's form. The standard rows stay unconditional.

A `null` value in an extra pair becomes `string.Empty`. This matches how the HW row already turns a missing `HWVersion` into an empty string rather than passing `null` to `ValueText`. A `null` collection simply means no extras. I keep the caption as given, since the caller chose it, just as "SN" and "SW" are plain literals today.

Here is a worked example. After the four standard rows, `nextRowTop` is `StatusBarHeight + 360`. An extra row is placed only if `StatusBarHeight + 360 + 60`, that is `StatusBarHeight + 420`, is at most 740. If it is placed, `nextRowTop` becomes `StatusBarHeight + 430`, and the next extra needs `StatusBarHeight + 490` to be at most 740, and so on. Suppose a caller passes two pairs, "Calibrated" → "2024-03-01" and "Note" → null. If both fit, the form shows SN, SW, HW, Status, Calibrated with that date, and Note with an empty value. Under the present lines there is no way to pass either row at all. A three-argument call shows the same four rows and the same button position before and after.

Beyond the new constructor and loop, the changes are small. I need a `System.Collections.Generic` import for the pair and enumerable types. I will update the class summary, which lists exactly what the form shows, to mention caller-supplied rows. I will also add a summary on the new constructor saying that rows which would reach the Done button are left out.

Tests should pin down four things. First, the three-argument constructor produces exactly the four standard rows and the button at 740. Second, extra rows appear after Status in the order given, with a `null` value shown as empty. Third, a `null` collection behaves like the three-argument form. Fourth, a long list stops before any row's bottom passes 740, and the rows after the first one that does not fit are not shown.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BRILERO.Module.Base;
@@ -7,12 +8,13 @@
 {
     /// <summary>
     /// An external module's details: its image and name, serial number, software and hardware
-    /// versions and status, with a Done button.
+    /// versions and status, followed by any further rows the caller supplies, with a Done button.
     /// </summary>
     public class ModuleInformationForm : ucForm
     {
         #region Fields
         private const int RowHeight = 70;
+        private const int DoneButtonTop = 740;
         private int nextRowTop = StatusBarHeight + 80;
         #endregion
 
@@ -21,6 +23,17 @@
         /// The details of the module; sn and swVersion as the caller reads them.
         /// </summary>
         public ModuleInformationForm(IModule module, string sn, string swVersion)
+            : this(module, sn, swVersion, null)
+        {
+        }
+
+        /// <summary>
+        /// The details of the module; sn and swVersion as the caller reads them, followed by
+        /// additionalRows as caption and value, in the order given. Rows that would reach the
+        /// Done button are left out. additionalRows may be null.
+        /// </summary>
+        public ModuleInformationForm(IModule module, string sn, string swVersion,
+            IEnumerable<KeyValuePair<string, string>> additionalRows)
         {
             SuspendLayout();
             ucLabel lblName = new ucLabel();
@@ -35,11 +48,20 @@
             AddRow("SW", swVersion);
             AddRow("HW", module.HWVersion == null ? string.Empty : module.HWVersion.ToString());
             AddRow("Status", module.ModuleStatus.ToString());
+            if (additionalRows != null)
+            {
+                foreach (KeyValuePair<string, string> pair in additionalRows)
+                {
+                    if (!RowFits())
+                        break;
+                    AddRow(pair.Key, pair.Value ?? string.Empty);
+                }
+            }
             ucButton btnDone = new ucButton();
             btnDone.LocalizableTextKeyword = "Done";
             btnDone.Text = "Done";
             btnDone.DialogResult = DialogResult.OK;
-            btnDone.Location = new Point(0, 740);
+            btnDone.Location = new Point(0, DoneButtonTop);
             btnDone.Size = new Size(480, 60);
             Controls.Add(btnDone);
             ShowInTaskbar = false;
@@ -60,6 +82,14 @@
             nextRowTop += RowHeight;
         }
 
+        /// <summary>
+        /// Whether one more row fits above the Done button.
+        /// </summary>
+        private bool RowFits()
+        {
+            return nextRowTop + RowHeight - 10 <= DoneButtonTop;
+        }
+
         protected override void FormEnterTapped()
         {
             DialogResult = DialogResult.OK;
